The arrow's Start can throw in several setups, and then the arrow never turns at all. This happens when no waypoint parent is assigned and the scene has no WayPointManager, when the parent has no children, or when the serialized start index lies outside the path. A separate problem comes when the arrow sits exactly on its target point. The look direction is then zero, and the arrow swings toward a fixed world rotation instead of holding still. Without a usable path the arrow should simply keep its rotation, an out-of-range start index should be brought into the path, and the arrow should hold steady while on its target.

This component picks a path of waypoints in Start and then, every `updateInterval`, eases its rotation toward the current one. Start assumes the path exists and holds at least `currentPoint + 1` entries. It calls `GrabWayPoints` and reads `wayPoints[currentPoint].position` straight away. Only after that does it schedule `UpdatePoint` with `InvokeRepeating`. If anything in that chain fails, the exception stops Start before the repeat is scheduled, so the arrow is dead for the rest of the scene.

The fallback in `GrabWayPoints` is broken as written. It runs `FindObjectOfType<WayPointManager>().transform` in a single expression. When the scene has no WayPointManager, `FindObjectOfType` returns null and `.transform` throws a NullReferenceException. The check `if (wayPointManager == null) return;` that follows is never reached in that case. It is also no help when it does return, because `wayPoints` then stays null and Start indexes it on the next line anyway.

The same failure happens when the parent exists but has no children. `wayPoints` becomes a zero-length array, and `wayPoints[0]` throws an IndexOutOfRangeException. `currentPoint` is serialized, so it can also be set in the inspector to a value outside the path. With four children and `currentPoint` at 7, Start throws on the first read. With `currentPoint` at -1 it throws as well. Nothing bounds the index except the test in `NextPoint`, and that test only stops it from moving past `wayPoints.Length - 1`. It assumes the index starts inside the path.

My fix for the fallback is to keep the result of `FindObjectOfType` in a local and test it for null before touching `.transform`. I use Unity's overloaded equality, which also catches destroyed objects. When no manager is found, I set `wayPoints` to an empty array rather than leaving it null. That way Start needs only one test afterwards, covering both a missing parent and a childless one.

In Start, after `GrabWayPoints` and `SelectedRotationType`, I return early when the path is null or empty. Because the return comes before `InvokeRepeating`, no repeating update is scheduled and `UpdatePoint` never reads an empty array. I considered setting `enabled = false` instead. But a disabled MonoBehaviour keeps running its invokes, and the method would still need to skip the indexing. Not scheduling is simpler and leaves the arrow's rotation as the scene author placed it. I keep `SelectedRotationType` ahead of the return so the flags are set the same way as before. That matters if anything probably inspects them.

For the index, I clamp `currentPoint` into `0 .. wayPoints.Length - 1` right after the emptiness check, before its first use. With four children, 7 becomes 3, so the arrow starts facing the last waypoint. -1 becomes 0. A valid value such as 2 is left alone, so every scene that works today starts at the same point. I chose clamping over wrapping or resetting to zero because it matches how `NextPoint` already treats the end of the path: the index parks at the last entry.

The second problem is in `LookAt`. It computes `direction = current.position - transform.position` and passes it to `Quaternion.LookRotation` without checking it. When the arrow's position matches the waypoint, the direction is the zero vector. Unity then reports that the viewing vector is zero and returns the identity rotation. This is most likely at the last waypoint, because `NextPoint` never advances past it. Take an example with the arrow at (0, 0, 0), the final waypoint at (0, 0, 0) and the Y axis selected. `angles` comes out as (0, 0, 0), and each tick lerps a quarter of the way (5 × 0.05) toward `Quaternion.Euler(0, 0, 0)`. So the arrow gradually swings round to world forward and logs a message every 0.05 seconds.

With the new guard, a zero direction returns from `LookAt` before `LookRotation` is called, and the rotation stays where it is. As soon as the arrow moves off the point, the direction is non-zero again and easing resumes from the current rotation. I compare with `direction == Vector3.zero`. Unity's vector equality has a small tolerance, so near-zero directions, which would give unstable angles, are skipped too. I considered falling back to `transform.forward` as the direction. But then the forward axis would be re-filtered through the selected axes and could still zero out components, which turns the arrow. Holding still is the only result that cannot jump.

The other branches of `LookAt` stay as they are. The axis filtering and the `rotationSpeed * updateInterval` Lerp factor are untouched, so a normal tick turns exactly as before. `NextPoint` needs no change: once Start has made sure the path is non-empty and the index is in range, its bound test keeps the index valid. `UpdatePoint` only runs when it was scheduled, and that now happens only for a usable path.

The comments also need mending. The class header says Start collects children and schedules `UpdatePoint`. That is now true only when a path exists, so I add that an empty or missing path schedules nothing, that the start index is clamped, and that the rotation is held on the target point. The summary on `GrabWayPoints` gains the case where no manager exists and the path is left empty. `currentPoint` gets a summary saying Start brings an inspector value into range.

Callers are not affected. One gets the component from the first child of a car and another finds it with `FindObjectOfType`. Neither needs a new member, and every name stays the same. The only differences a caller could notice are in the failing cases: no exception from Start, and `currentPoint` holding a clamped value after Start instead of the out-of-range one.

A test should cover these cases. First, an arrow with an assigned parent that has no children: Start completes without throwing and the rotation is unchanged after some ticks. Second, an unassigned parent in a scene without a WayPointManager: same result. Third, `currentPoint` at 7 over four children: it reads 3 after Start. Fourth, an arrow placed exactly on its last waypoint: the rotation stays the same across ticks instead of drifting toward identity.

@@ -4,7 +4,9 @@
  * order, turns the inspector axis choice into one set flag, and schedules UpdatePoint on a fixed
  * interval. On each tick, NextPoint may advance the index and LookAt then eases the rotation
  * toward that point. The index stops at the last child, so the arrow keeps facing the final
- * waypoint.
+ * waypoint. Without a waypoint parent, or with one that has no children, nothing is scheduled and
+ * the arrow keeps its rotation; a start index outside the path is clamped into it, and while the
+ * arrow sits on its target point the rotation is held.
  */
 using UnityEngine;
 
@@ -48,6 +50,9 @@
 
     [SerializeField] private GameObject arrowObject;
 
+    /// <summary>
+    /// Index of the waypoint aimed at; Start clamps an inspector value into the range of the path.
+    /// </summary>
     [SerializeField] private int currentPoint = 0;
     private Transform[] wayPoints;
 
@@ -63,6 +68,13 @@
     {
         GrabWayPoints();
         SelectedRotationType();
+        // Without a path there is nothing to face, so no update is scheduled.
+        if (wayPoints == null || wayPoints.Length == 0)
+        {
+            return;
+        }
+
+        currentPoint = Mathf.Clamp(currentPoint, 0, wayPoints.Length - 1);
         myPosition = transform.position;
         nextPosition = wayPoints[currentPoint].position;
         // Updates every 0.05 seconds instead of every frame, so the Lerp scales by that interval.
@@ -80,17 +92,21 @@
 
     /// <summary>
     /// Takes only direct children of the parent, not grandchildren; when no parent is assigned, it
-    /// uses the transform of a WayPointManager found in the scene.
+    /// uses the transform of a WayPointManager found in the scene, and when there is none either it
+    /// leaves the path empty.
     /// </summary>
     void GrabWayPoints()
     {
         if (wayPointManager == null)
         {
-            wayPointManager = FindObjectOfType<WayPointManager>().transform;
-            if (wayPointManager == null)
+            WayPointManager manager = FindObjectOfType<WayPointManager>();
+            if (manager == null)
             {
+                wayPoints = new Transform[0];
                 return;
             }
+
+            wayPointManager = manager.transform;
         }
 
         wayPoints = new Transform[wayPointManager.childCount];
@@ -118,6 +134,13 @@
         // LookRotation gives a rotation whose forward axis points at the target; its Euler angles
         // are then filtered by the selected axes.
         Vector3 direction = current.position - transform.position;
+        // A zero direction has no look rotation; LookRotation would return the identity and the
+        // arrow would swing away, so the current rotation is kept until the arrow moves off the point.
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
         Vector3 angles = Quaternion.LookRotation(direction).eulerAngles;
         if (xAxis)
         {
